If the calendar event JSON is missing, empty or malformed, or lists two events on the same date, opening the calendar app fails. The failure is a bare null reference or "same key" exception, and the month pages are never built. Bad event data should instead produce a clear error that names the cause, and the calendar should still open, with the events that could be read.

Init reads the event JSON from LoadManager and parses it with JsonUtility.FromJson. It then walks calendarData.EvnetList and puts each entry into CalenderEventList under a yyyymmdd key. Nothing checks what comes back. An empty or null string probably yields a null calendarData, so the foreach dies with a NullReferenceException. Malformed JSON probably makes JsonUtility throw an ArgumentException with a generic parse message. Two events on the same date make Dictionary.Add throw "An item with the same key has already been added", which names neither the key nor the cause. In each case Init stops before GameManager starts the OnInstMonthList coroutine, so the user gets a calendar with no months at all.

Failing loudly is not the right answer for an app page that only decorates days with events. The month list does not depend on the events. I want every data problem logged through Debug.LogError with a message that says what went wrong and that the calendar continues without those events, and then Init should carry on. For an empty or unparsable payload, calendarData stays null and the event table stays empty. The dictionary is already created at the top of Init, so the canvas controller's ContainsKey lookups keep working and just find nothing. If the object parses but EvnetList is null, I log that separately so the two causes can be told apart. For a duplicate date I log the dayKey and keep the first event. That matches the data the page would have shown if Add had succeeded for the first entry. I catch only ArgumentException around FromJson, because that is the failure a bad string probably produces. A broader catch would hide real bugs.

Here is one example. Two entries both dated 2024-03-15 give dayKey 20240315 twice. Today the second Add throws and no months appear. Afterwards the log reads "duplicate event for 20240315; keeping the first one", the first event shows on the 15th, and the five month pages are built as usual. An empty jsonData today becomes a NullReferenceException. Afterwards it logs that the JSON is empty, and the calendar opens with no events.

The comment above the Add call says that Add throws on a duplicate and that the JSON may hold at most one event per date. The second half still holds as a data rule, but the consequence changes, so I rewrite that comment to describe the skip. IsSceneActive is set before any of this, so its behaviour is unchanged. The Utility.Log of each key stays where it is.

A test should check four cases. An empty string, invalid JSON and a payload without an event list each leave CalenderEventList empty while the month array still has loopCount entries. A payload with a duplicate date keeps the first event's data under that key.

@@ -33,7 +33,22 @@
             CalenderEventList = new Dictionary<int, CalendarEventClass>();
 
             string jsonData = LoadManager.Instance.OnGetJson (JsonType.CALENDER_EVENT_LIST);
-            CalendarClass calendarData = JsonUtility.FromJson<CalendarClass>(jsonData);
+            CalendarClass calendarData = null;
+            if (string.IsNullOrEmpty (jsonData))
+            {
+                Debug.LogError ("CalendarAppSceneController: calendar event JSON is empty; the calendar opens without events.");
+            }
+            else
+            {
+                try
+                {
+                    calendarData = JsonUtility.FromJson<CalendarClass>(jsonData);
+                }
+                catch (ArgumentException e)
+                {
+                    Debug.LogError ("CalendarAppSceneController: calendar event JSON could not be parsed; the calendar opens without events. " + e.Message);
+                }
+            }
 
             DateTime now = new DateTime (HomeSceneController.HomeData.Year, HomeSceneController.HomeData.Month, HomeSceneController.HomeData.Day);
             CalendarAppCanvasController.CurrentDateTime = now;
@@ -56,14 +71,26 @@
             }
 
 
-            foreach (CalendarEventClass eventData in calendarData.EvnetList)
+            if (calendarData != null && calendarData.EvnetList == null)
             {
-                int dayKey = eventData.Year * 10000 + eventData.Month * 100 + eventData.Day;
+                Debug.LogError ("CalendarAppSceneController: calendar event JSON has no event list; the calendar opens without events.");
+            }
+            else if (calendarData != null)
+            {
+                foreach (CalendarEventClass eventData in calendarData.EvnetList)
+                {
+                    int dayKey = eventData.Year * 10000 + eventData.Month * 100 + eventData.Day;
 
-                Utility.Log (dayKey.ToString ());
-                // Dictionary.Add throws on a duplicate key, so the JSON may hold at most one event
-                // per date.
-                CalenderEventList.Add (dayKey, eventData);
+                    Utility.Log (dayKey.ToString ());
+                    // The JSON may hold at most one event per date. A later duplicate is reported
+                    // and skipped, and the first event for that date is kept.
+                    if (CalenderEventList.ContainsKey (dayKey))
+                    {
+                        Debug.LogError ("CalendarAppSceneController: duplicate event for " + dayKey + "; keeping the first one.");
+                        continue;
+                    }
+                    CalenderEventList.Add (dayKey, eventData);
+                }
             }
 
             // The coroutine is started on GameManager, so its lifetime follows that object.
